Several parts of the game lean on numeric coincidences between these enumerations: a weapon item's value equals its weapon's value, the first six projectile types line up with the weapons, bosses occupy a fixed value range, and spawn patterns encode a tier in their value. All of this is recorded only in comments, so every caller has to cast or compare raw numbers and hope the ordering still holds. Some mappings, such as enemy type to sprite, cannot be done by offset at all. Conversions and range checks should live beside the declarations they depend on, so callers can ask for them by meaning.

The file today is nothing but enum declarations, and its comments carry a surprising amount of contract. The ItemType summary says IT_VULCAN through IT_REFLEX are 0 to 5 in WeaponType order, so a weapon item's value equals its WeaponType value. The comment on PT_PLAYER_SWARM says SWARM and BLAST were placed after the six weapon projectiles so the first six ProjectileType values still match WeaponType. The ET_BOSS1 comment pins the bosses at 18 through 20 and the boss-spawned types at 21 through 24. The SpawnPatternTypes summary spells out a formula, 4 × (suffix − 1) plus position, with SP_CORNER2 worked out as 6. Each of these is a promise that some other code is presumably exploiting with a cast or a range comparison.

The header comment itself names the weakness: only BState has explicit values, and inserting or reordering a member shifts every later value. When the knowledge of which ranges matter is scattered through callers as bare casts, a reorder here silently breaks them. The cure I want is to put the interpretation next to the declaration, so that whoever reorders an enum sees, a few lines below, the code that depends on its order.

The clearest case where a cast is actively wrong is enemy sprites. EnemyType goes FLOATER, FLOATER2, TANK, TANK2, COWARD, COWARD2, BOULDER, while TextureList's enemy block goes ENEMY_FLOATER, ENEMY_FLOATER2, ENEMY_COWARD, ENEMY_COWARD2, ENEMY_TANK, ENEMY_TANK2, and puts ENEMY_BOULDER after ENEMY_BLASTER2. Taking ENEMY_FLOATER and adding the value of ET_TANK, which is 2, lands on ENEMY_COWARD. An explicit mapping gives ENEMY_TANK. For types that have no sprite of their own, ET_B3_HORDE and ET_B1_FLOATER, plus ET_NONE and the count, I will not guess which sprite the game borrows; the mapping returns NUM_TEXTURELIST, which is already the "one past the end" value of that enum and cannot be mistaken for a real texture.

I considered pinning every member with an explicit value instead. That would stop accidental shifts, but it touches every member line in the file, does nothing about mismatched orders like the sprite one, and still leaves the range knowledge in callers. Named conversions and predicates address the actual coupling, and they keep every enum value exactly as it is, so anything stored or indexed by these values behaves the same.

The form is extension methods in a small public static class placed directly after the enum it serves, so a call reads like the enum knows about itself. TextureList is internal, as its summary notes, so any helper returning it must be internal too; I keep the classes public and mark only the texture-returning methods internal. That satisfies the accessibility rule without narrowing anything else. No new import is needed: the one exception type I throw is written with its full System name.

For EnemyType I add IsBoss for ET_BOSS1 through ET_BOSS3, IsBossSpawned for ET_B3_SAT through ET_B1_FLOATER, IsEnemy for everything before ET_NONE, and the internal ToTexture switch. I use the named members as bounds rather than 18 and 24, so the checks survive insertion of an ordinary enemy before the bosses. The ET_BOSS1 comment gets a sentence pointing to these checks.

For ProjectileType I add IsPlayerProjectile covering PT_PLAYER_VULCAN to PT_PLAYER_BLAST, IsEnemyProjectile from PT_ENEMY_COWARD up to the count, IsWeaponShot for the first six, and ToWeaponType, which throws ArgumentOutOfRangeException for anything that is not a weapon shot. PT_PLAYER_SWARM, for example, has value 6 and would cast to WT_NUM_WEAPON_TYPES, which is not a weapon; throwing is better than handing back a count member that later indexes past an array. The SWARM comment gains a note that the conversion depends on that layout.

For ItemType I add IsWeapon, IsBomb for the two bomb items, ToWeaponType with the same throwing behaviour, and an internal ToIcon. The icon names line up by meaning: IT_SPEED to ICON_SPEED, IT_CHARGE to ICON_CHARGE, IT_ARMOR to ICON_ARMOR, IT_HEAL to ICON_HEAL, IT_BOMB_VORTEX to ICON_VORTEX, IT_BOMB_SWARM to ICON_SWARM, and the six weapon items defer to the weapon icon. The program already looks up TextureList.ICON_SPEED directly for an item's second texture, and that stays valid; the helper just offers the same answer keyed by item type.

WeaponType gets the reverse directions: ToItemType, ToProjectileType and an internal ToIcon over ICON_W_VULCAN through ICON_W_REFLEX, which happen to be in weapon order but I map them by name anyway. All three throw for WT_NUM_WEAPON_TYPES or any out-of-range value, since there is no item, projectile or icon for the count.

SpawnPatternTypes gets IsTiered, true below SP_CENTER; GetTier, which returns the suffix 1 to 3 and 0 for the untiered patterns; and WithTier, which keeps the position within the group and swaps the suffix. Working the documented example, SP_CORNER2 is 6, so GetTier gives 6 / 4 + 1 = 2, and WithTier(3) gives 4 × 2 + 6 % 4 = 10, which is SP_CORNER3. SP_TOP_BOTTOM3, which the spawn manager already passes, is 8, giving tier 3. An untiered pattern such as SP_CENTER is returned unchanged by WithTier, and a tier outside 1 to 3 throws. The group size and tier count become named constants in that class so the formula in the summary and in code agree. The summary gets a line pointing at these helpers.

TeamType gets IsRealTeam, true for the three teams before TT_NONE, matching its summary about the count including TT_NONE. ParticleType gets two predicates that encode its summary: IsDrawnBeneathEnemies for PT_GLOW_BG, PT_RING_BG and PT_FLASH, and IsDrawnWithBackground for PT_SPIN1_BG. The particle manager's draw order probably still hard-codes these, which I have to check before switching it over, but the helpers at least make the documented grouping testable.

None of the enum declarations change, so every existing cast, array sized by a count member, and reference such as the VibrationType array in the player or the spawn pattern arguments compiles and behaves as before. The only new way to fail is the explicit exceptions in the conversion helpers, which only fire for inputs that have no meaningful answer. The header comment gains a sentence telling readers that order-dependent code goes through the helper classes.

Tests should pin: ToTexture for every EnemyType, especially ET_TANK giving ENEMY_TANK and ET_BOULDER giving ENEMY_BOULDER, and the no-sprite types giving NUM_TEXTURELIST; round trips WeaponType to ItemType and back, and WeaponType to ProjectileType and back, for all six weapons; ToWeaponType throwing for IT_SPEED and PT_PLAYER_SWARM; GetTier and WithTier across all twelve tiered patterns plus SP_CENTER unchanged and tier 0 or 4 throwing; IsBoss true for exactly three values and IsBossSpawned for exactly four.

@@ -4,7 +4,9 @@
  * vibration. Only BState gives explicit values, so every other enum numbers its members from zero
  * in declaration order. Inserting or reordering a member therefore shifts every later value. Every
  * enum except GameState and BState ends with a count member equal to the number of members before
- * it.
+ * it. Code that depends on two enums lining up, or on a member falling inside a value range, goes
+ * through the static helper class declared right after each enum instead of casting or comparing
+ * raw numbers, so those assumptions live beside the declarations they rest on.
  */
 namespace Vectorius
 {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// The three bosses are 18 through 20, and the boss-spawned types follow at 21 through 24.
+        /// EnemyTypeExtensions.IsBoss and IsBossSpawned test these ranges by member name.
         /// </summary>
         ET_BOSS1,
         ET_BOSS2,
@@ -67,6 +70,66 @@
 
         ET_NUM_ENEMY_TYPES
     };
+
+    /// <summary>
+    /// Classifies enemy types and maps each to its sprite. TextureList orders the enemy sprites
+    /// differently (COWARD before TANK, BOULDER after BLASTER2), so a type cannot be offset into it.
+    /// </summary>
+    public static class EnemyTypeExtensions
+    {
+        public static bool IsBoss(this EnemyType type)
+        {
+            return type >= EnemyType.ET_BOSS1 && type <= EnemyType.ET_BOSS3;
+        }
+
+        public static bool IsBossSpawned(this EnemyType type)
+        {
+            return type >= EnemyType.ET_B3_SAT && type <= EnemyType.ET_B1_FLOATER;
+        }
+
+        /// <summary>
+        /// True for every member before ET_NONE.
+        /// </summary>
+        public static bool IsEnemy(this EnemyType type)
+        {
+            return type >= EnemyType.ET_FLOATER && type < EnemyType.ET_NONE;
+        }
+
+        /// <summary>
+        /// Returns NUM_TEXTURELIST for types without a sprite of their own: ET_B3_HORDE,
+        /// ET_B1_FLOATER, ET_NONE and the count.
+        /// </summary>
+        internal static TextureList ToTexture(this EnemyType type)
+        {
+            switch (type)
+            {
+                case EnemyType.ET_FLOATER: return TextureList.ENEMY_FLOATER;
+                case EnemyType.ET_FLOATER2: return TextureList.ENEMY_FLOATER2;
+                case EnemyType.ET_TANK: return TextureList.ENEMY_TANK;
+                case EnemyType.ET_TANK2: return TextureList.ENEMY_TANK2;
+                case EnemyType.ET_COWARD: return TextureList.ENEMY_COWARD;
+                case EnemyType.ET_COWARD2: return TextureList.ENEMY_COWARD2;
+                case EnemyType.ET_BOULDER: return TextureList.ENEMY_BOULDER;
+                case EnemyType.ET_WANDERER: return TextureList.ENEMY_WANDERER;
+                case EnemyType.ET_RANDOMIZER: return TextureList.ENEMY_RANDOMIZER;
+                case EnemyType.ET_SPIDER: return TextureList.ENEMY_SPIDER;
+                case EnemyType.ET_STREAKER: return TextureList.ENEMY_STREAKER;
+                case EnemyType.ET_STREAKER2: return TextureList.ENEMY_STREAKER2;
+                case EnemyType.ET_HULK: return TextureList.ENEMY_HULK;
+                case EnemyType.ET_HULK2: return TextureList.ENEMY_HULK2;
+                case EnemyType.ET_HORDE: return TextureList.ENEMY_HORDE;
+                case EnemyType.ET_CREEPER: return TextureList.ENEMY_CREEPER;
+                case EnemyType.ET_BLASTER: return TextureList.ENEMY_BLASTER;
+                case EnemyType.ET_BLASTER2: return TextureList.ENEMY_BLASTER2;
+                case EnemyType.ET_BOSS1: return TextureList.ENEMY_BOSS1;
+                case EnemyType.ET_BOSS2: return TextureList.ENEMY_BOSS2;
+                case EnemyType.ET_BOSS3: return TextureList.ENEMY_BOSS3;
+                case EnemyType.ET_B3_SAT: return TextureList.ENEMY_B3_SAT;
+                case EnemyType.ET_B2_PROJ: return TextureList.ENEMY_B2_PROJ;
+                default: return TextureList.NUM_TEXTURELIST;
+            }
+        }
+    }
 
     /// <summary>
     /// This is the only enum declared internal, so it cannot appear in a public signature.
@@ -204,7 +267,7 @@
         PT_PLAYER_REFLEX,
         /// <summary>
         /// SWARM and BLAST come after the six weapon projectiles, so the first six values still
-        /// match WeaponType one for one.
+        /// match WeaponType one for one. ProjectileTypeExtensions.ToWeaponType relies on this.
         /// </summary>
         PT_PLAYER_SWARM,
         PT_PLAYER_BLAST,
@@ -226,9 +289,38 @@
         PT_NUM_PROJECTILE_TYPES
     };
 
+    public static class ProjectileTypeExtensions
+    {
+        public static bool IsPlayerProjectile(this ProjectileType type)
+        {
+            return type >= ProjectileType.PT_PLAYER_VULCAN && type <= ProjectileType.PT_PLAYER_BLAST;
+        }
+
+        public static bool IsEnemyProjectile(this ProjectileType type)
+        {
+            return type >= ProjectileType.PT_ENEMY_COWARD && type < ProjectileType.PT_NUM_PROJECTILE_TYPES;
+        }
+
+        /// <summary>
+        /// True for the six projectiles fired by a weapon, PT_PLAYER_VULCAN through PT_PLAYER_REFLEX.
+        /// </summary>
+        public static bool IsWeaponShot(this ProjectileType type)
+        {
+            return type >= ProjectileType.PT_PLAYER_VULCAN && type <= ProjectileType.PT_PLAYER_REFLEX;
+        }
+
+        public static WeaponType ToWeaponType(this ProjectileType type)
+        {
+            if (!type.IsWeaponShot())
+                throw new System.ArgumentOutOfRangeException("type", "Projectile is not fired by a weapon.");
+            return (WeaponType)type;
+        }
+    }
+
     /// <summary>
     /// IT_VULCAN through IT_REFLEX are 0 to 5 in the same order as WeaponType, so a weapon item's
-    /// value equals its WeaponType value.
+    /// value equals its WeaponType value. ItemTypeExtensions.ToWeaponType and
+    /// WeaponTypeExtensions.ToItemType rely on this.
     /// </summary>
     public enum ItemType
     {
@@ -248,6 +340,45 @@
         IT_NUM_ITEM_TYPES
     };
 
+    public static class ItemTypeExtensions
+    {
+        public static bool IsWeapon(this ItemType type)
+        {
+            return type >= ItemType.IT_VULCAN && type <= ItemType.IT_REFLEX;
+        }
+
+        public static bool IsBomb(this ItemType type)
+        {
+            return type == ItemType.IT_BOMB_VORTEX || type == ItemType.IT_BOMB_SWARM;
+        }
+
+        public static WeaponType ToWeaponType(this ItemType type)
+        {
+            if (!type.IsWeapon())
+                throw new System.ArgumentOutOfRangeException("type", "Item is not a weapon.");
+            return (WeaponType)type;
+        }
+
+        /// <summary>
+        /// Returns NUM_TEXTURELIST for values that are not an item, such as the count.
+        /// </summary>
+        internal static TextureList ToIcon(this ItemType type)
+        {
+            if (type.IsWeapon())
+                return type.ToWeaponType().ToIcon();
+            switch (type)
+            {
+                case ItemType.IT_SPEED: return TextureList.ICON_SPEED;
+                case ItemType.IT_CHARGE: return TextureList.ICON_CHARGE;
+                case ItemType.IT_ARMOR: return TextureList.ICON_ARMOR;
+                case ItemType.IT_HEAL: return TextureList.ICON_HEAL;
+                case ItemType.IT_BOMB_VORTEX: return TextureList.ICON_VORTEX;
+                case ItemType.IT_BOMB_SWARM: return TextureList.ICON_SWARM;
+                default: return TextureList.NUM_TEXTURELIST;
+            }
+        }
+    }
+
     public enum WeaponType
     {
         WT_VULCAN,
@@ -260,6 +391,42 @@
         WT_NUM_WEAPON_TYPES
     };
 
+    public static class WeaponTypeExtensions
+    {
+        public static bool IsWeapon(this WeaponType type)
+        {
+            return type >= WeaponType.WT_VULCAN && type < WeaponType.WT_NUM_WEAPON_TYPES;
+        }
+
+        public static ItemType ToItemType(this WeaponType type)
+        {
+            if (!type.IsWeapon())
+                throw new System.ArgumentOutOfRangeException("type", "Not a weapon.");
+            return (ItemType)type;
+        }
+
+        public static ProjectileType ToProjectileType(this WeaponType type)
+        {
+            if (!type.IsWeapon())
+                throw new System.ArgumentOutOfRangeException("type", "Not a weapon.");
+            return (ProjectileType)type;
+        }
+
+        internal static TextureList ToIcon(this WeaponType type)
+        {
+            switch (type)
+            {
+                case WeaponType.WT_VULCAN: return TextureList.ICON_W_VULCAN;
+                case WeaponType.WT_HUNTER: return TextureList.ICON_W_HUNTER;
+                case WeaponType.WT_LANCER: return TextureList.ICON_W_LANCER;
+                case WeaponType.WT_SPREAD: return TextureList.ICON_W_SPREAD;
+                case WeaponType.WT_IMPULSE: return TextureList.ICON_W_IMPULSE;
+                case WeaponType.WT_REFLEX: return TextureList.ICON_W_REFLEX;
+                default: throw new System.ArgumentOutOfRangeException("type", "Not a weapon.");
+            }
+        }
+    }
+
     /// <summary>
     /// NUM_TEAM_TYPES is 4 because it counts TT_NONE along with the three real teams.
     /// </summary>
@@ -274,10 +441,21 @@
         NUM_TEAM_TYPES
     };
 
+    public static class TeamTypeExtensions
+    {
+        /// <summary>
+        /// True for TT_PLAYER, TT_ENEMY and TT_NEUTRAL; false for TT_NONE and the count.
+        /// </summary>
+        public static bool IsRealTeam(this TeamType team)
+        {
+            return team >= TeamType.TT_PLAYER && team < TeamType.TT_NONE;
+        }
+    }
+
     /// <summary>
     /// The first twelve members repeat TOP_BOTTOM, LEFT_RIGHT, CORNER and RANDOM for suffixes 1 to
     /// 3, so their value is 4 × (suffix − 1) plus the position in that group; for example,
-    /// SP_CORNER2 is 4 + 2 = 6.
+    /// SP_CORNER2 is 4 + 2 = 6. SpawnPatternExtensions.GetTier and WithTier apply this formula.
     /// </summary>
     public enum SpawnPatternTypes
     {
@@ -303,6 +481,43 @@
 
         SP_NUM_SPAWN_PATTERNS
     };
+
+    public static class SpawnPatternExtensions
+    {
+        const int PATTERNS_PER_TIER = 4;
+        const int NUM_TIERS = 3;
+
+        /// <summary>
+        /// True for the twelve grouped patterns, everything before SP_CENTER.
+        /// </summary>
+        public static bool IsTiered(this SpawnPatternTypes pattern)
+        {
+            return pattern >= SpawnPatternTypes.SP_TOP_BOTTOM1 && pattern < SpawnPatternTypes.SP_CENTER;
+        }
+
+        /// <summary>
+        /// Returns the suffix 1 to 3 of a grouped pattern, or 0 for the others.
+        /// </summary>
+        public static int GetTier(this SpawnPatternTypes pattern)
+        {
+            if (!pattern.IsTiered())
+                return 0;
+            return (int)pattern / PATTERNS_PER_TIER + 1;
+        }
+
+        /// <summary>
+        /// Keeps the position within the group and swaps the suffix; patterns from SP_CENTER on are
+        /// returned unchanged.
+        /// </summary>
+        public static SpawnPatternTypes WithTier(this SpawnPatternTypes pattern, int tier)
+        {
+            if (!pattern.IsTiered())
+                return pattern;
+            if (tier < 1 || tier > NUM_TIERS)
+                throw new System.ArgumentOutOfRangeException("tier", "Tier must be 1 to 3.");
+            return (SpawnPatternTypes)(PATTERNS_PER_TIER * (tier - 1) + (int)pattern % PATTERNS_PER_TIER);
+        }
+    }
 
     public enum UILayer
     {
@@ -379,6 +594,22 @@
         PT_NUM
     };
 
+    public static class ParticleTypeExtensions
+    {
+        /// <summary>
+        /// True for PT_GLOW_BG, PT_RING_BG and PT_FLASH, the pools drawn beneath items and enemies.
+        /// </summary>
+        public static bool IsDrawnBeneathEnemies(this ParticleType type)
+        {
+            return type == ParticleType.PT_GLOW_BG || type == ParticleType.PT_RING_BG || type == ParticleType.PT_FLASH;
+        }
+
+        public static bool IsDrawnWithBackground(this ParticleType type)
+        {
+            return type == ParticleType.PT_SPIN1_BG;
+        }
+    }
+
     /// <summary>
     /// Listed in menu order, so a value is both the difficulty index and its menu entry.
     /// </summary>
